The TST-1M driver spells out the byte order of device dates separately at every place that reads or writes one: the clock value, the start date, the archive times and the archive row request. A correction to one is easily missed in the others. Describe each date layout once and have all these places rely on it, with the same bytes sent and the same values and errors returned as today. One exception: setting the clock to a year outside 2000–2099, which the two-digit year cannot hold, must be refused with the existing time parse error instead of being sent.

The device speaks dates in BCD, one byte per field, and there are three arrangements of those fields. The clock is second, minute, hour, one extra byte, day, month, year. The start date is the same without the extra byte. The archive uses only hour, day, month, year. Today this knowledge is written out five times: three reading methods with their own index arithmetic, and two request builders that emit the fields one by one.

The three readers, GetParsedTSTDateTimeFromBCD, GetParsedTSTStartDateTimeFromBCD and FillDateTimeFromArchive, are the same method apart from the indexes. Each decodes bytes with BcdToDec, adds 2000 to the year, calls the DateTime constructor and turns any exception into false with DateTime.MinValue. The first two differ only in whether the day sits at index 4 or index 3, which is easy to overlook when they stand side by side as near copies.

The writing side mirrors this without sharing anything. The archive row request sends hour, day, month and year in exactly the order FillDateTimeFromArchive reads them. The clock write fills an eight-byte array whose last seven bytes follow the order of the clock reader, with the weekday in the position the reader skips. It then copies that array into a second one of the same size, which achieves nothing. A mistake in either direction is invisible until read and write disagree.

There is also a real gap on the write side. The value is accepted as soon as DateTime.TryParse succeeds, and the year goes out as the year minus 2000 cast to a byte. Two BCD digits hold 0 to 99, so 1999 and 2124 have no representation. For 2124 the helper probably produces 0x124, which the cast cuts to 0x24, and the device would take it as 2024. The operator would get a clock a century away from what was asked for and no error at that point.

I want a layout to be data: an ordered list of fields, where the position in the list is the position in the bytes. One small private class, BcdTimeLayout, then reads and writes any of the three. The alternative is to keep three readers and pull out only the common tail, the constructor call and the catch. That leaves the indexes scattered and does nothing for the request builders, which is where a mismatch would hurt most.

I also consider passing explicit indexes for each field, with minus one for the missing ones. It works, but a row of seven bare numbers is no easier to check than the present code. A list such as Hour, Day, Month, Year reads like the protocol description, and its length follows by itself.

Reading has to keep today's outcome in every case, so TryRead keeps the catch-all. A short buffer, a month of 13 or a failure inside the BCD helper all still end as false with DateTime.MinValue. Fields absent from a layout stay zero, which gives the archive times their zero minutes and seconds as now. The weekday byte is skipped before it is decoded, so a strange value there cannot spoil an otherwise good clock reading, just as the present reader never touches it.

Take a clock reading of 0x15, 0x30, 0x08, 0x02, 0x14, 0x05, 0x24. The present method takes index 0, 1 and 2 for the time and 4, 5 and 6 for the date, giving 14 May 2024, 08:30:15. With ClockLayout the loop assigns 15, 30 and 8, passes over the fourth byte, and assigns 14, 5 and 24, so the result is the same moment. The start date sends the same values without 0x02, and StartDateLayout puts 0x14 into the day because that field is fourth in its list.

Writing that same moment gives eight value bytes today: 0x00, 0x15, 0x30, 0x08, 0x02, 0x14, 0x05, 0x24, where 0x02 is Tuesday. Under the new lines one zero byte is added and GetBytes supplies the other seven in the same order, so the bytes are identical. For a year of 2124, CanHold returns false and the request ends with TST_1M_ParseTimeOnWriteError before any value bytes are added.

I reuse that error deliberately. The value cannot be turned into a time the device understands, which is close to what the code already says, and a new error member would have to be declared and probably given a text elsewhere. The limits are inclusive at 2000 and 2099, so every year the two digits can express still goes through.

The archive row request is a different matter. A row date outside the century has the same weakness in principle, but I leave its bytes as they are. That date comes from the table being filled, not from a person typing a value, and failing the request could upset how the polling moves past rows it cannot obtain. That would need checking separately, so GetBytes converts without judging and only the clock write asks CanHold first.

The archive reply reads three times. The oldest and youngest record times get two checks each: whether they decode, and whether they lie between ArchiveTimeStamp.MinTimeValue and MaxTimeValue. The device time gets only the first. I mirror this with ReadArchiveBorder and ReadArchiveTime. The border helper calls the plain one and adds the range check, and each sets the same error as now. The short-circuiting condition keeps the order, so a bad oldest time is still reported before the youngest is read. The offsets 24, 28 and 7 get names next to the layouts.

The build warning about the archive having no minutes belongs to the archive layout, so it moves there with its text intact. The public constants and the constructor keep their form, which matters because DriverHelper creates the driver with an EquipTypeInfo and Protocols.TST_1M. Everything new is private, so nothing outside the class can come to depend on it.

Tests should pin the bytes and not just the round trip, since a round trip would pass even if a layout were wrong in both directions. I would fix the two example byte sequences above, an archive time of 0x08, 0x14, 0x05, 0x24 read at a nonzero offset, and an invalid month and a truncated buffer that both yield the archive time error. For the clock write, 2000 and 2099 should be accepted, while 1999 and 2100 should give the parse error. A border time that decodes but falls outside the permitted range should still give TST_1M_UnbelivableTimeStamp.

@@ -28,6 +28,37 @@
 
 		public const int FORMAT_QUANTITY_OF_WATER_MEASURE = 307;
 
+		// Positions of the three times in an archive reply, counted from the start of the frame.
+		private const int ARCHIVE_DEVICE_TIME_OFFSET = 7;
+		private const int ARCHIVE_OLDEST_TIME_OFFSET = 24;
+		private const int ARCHIVE_YOUNGEST_TIME_OFFSET = 28;
+
+		// The device clock, both when it is read and when it is set.
+		private static readonly BcdTimeLayout ClockLayout = new BcdTimeLayout(
+			BcdTimeField.Second,
+			BcdTimeField.Minute,
+			BcdTimeField.Hour,
+			BcdTimeField.DayOfWeek,
+			BcdTimeField.Day,
+			BcdTimeField.Month,
+			BcdTimeField.Year);
+
+		// The start date has no day of week: the day follows directly after the hour.
+		private static readonly BcdTimeLayout StartDateLayout = new BcdTimeLayout(
+			BcdTimeField.Second,
+			BcdTimeField.Minute,
+			BcdTimeField.Hour,
+			BcdTimeField.Day,
+			BcdTimeField.Month,
+			BcdTimeField.Year);
+
+#warning Почему-то тут у оборудования отсутствует понятие времени, следовательно, мы не сможем отличить первую минуту из архива 15-минутной записи (00:15) от 00:00
+		private static readonly BcdTimeLayout ArchiveTimeLayout = new BcdTimeLayout(
+			BcdTimeField.Hour,
+			BcdTimeField.Day,
+			BcdTimeField.Month,
+			BcdTimeField.Year);
+
 		public TST_1MDriver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol)
 		{
 		}
@@ -101,14 +132,7 @@
 			request.Add((byte)data.EquipTask.ReqParam.FunctionNumber);
 
 			//Отправляем час, день, месяц и год
-			DateTime time = data.EquipTask.RowKey.GetTime();
-
-			request.Add((byte)BitwiseHelper.Dec2Bcd(time.Hour));
-			request.Add((byte)BitwiseHelper.Dec2Bcd(time.Day));
-			request.Add((byte)BitwiseHelper.Dec2Bcd(time.Month));
-			// The year is sent as two BCD digits, for example 2023 becomes 23 and then 0x23. Only
-			// years 2000 to 2099 fit.
-			request.Add((byte)BitwiseHelper.Dec2Bcd(time.Year - 2000));
+			request.AddRange(ArchiveTimeLayout.GetBytes(data.EquipTask.RowKey.GetTime()));
 		}
 
 		protected override void OnProcessRequestWriteInternal(ProcessRequestData data)
@@ -143,30 +167,16 @@
 
 				DateTime dt;
 
-				if (!DateTime.TryParse(data.EquipTask.ValueWrite, out dt))
-				{
-					//Не получилось распарсить время
+				if (!DateTime.TryParse(data.EquipTask.ValueWrite, out dt) || !BcdTimeLayout.CanHold(dt))
+				{
+					//Не получилось распарсить время, либо год не помещается в две цифры BCD
 					data.Error = ErrorEnum.TST_1M_ParseTimeOnWriteError;
 					return;
 				}
 
-				byte[] value = new byte[8];
-
-				value[0] = 0x00;
-				value[1] = (byte)BitwiseHelper.Dec2Bcd(dt.Second);
-				value[2] = (byte)BitwiseHelper.Dec2Bcd(dt.Minute);
-				value[3] = (byte)BitwiseHelper.Dec2Bcd(dt.Hour);
-				// DayOfWeek gives 0 for Sunday through 6 for Saturday.
-				value[4] = (byte)BitwiseHelper.Dec2Bcd((int)dt.DayOfWeek);
-				value[5] = (byte)BitwiseHelper.Dec2Bcd(dt.Day);
-				value[6] = (byte)BitwiseHelper.Dec2Bcd(dt.Month);
-				value[7] = (byte)BitwiseHelper.Dec2Bcd(dt.Year - 2000);
-
-				byte[] valueCorrect = new byte[8];
-
-				Array.Copy(value, 0, valueCorrect, 0, value.Length);
-
-				request.AddRange(valueCorrect);
+				// The eight value bytes are one zero byte and the seven clock fields.
+				request.Add(0x00);
+				request.AddRange(ClockLayout.GetBytes(dt));
 
 				request.Add(0x00);
 
@@ -268,30 +278,11 @@
 
 			var tagInfoArchive = (TST_1MTagInfo)data.EquipTask.Tag;
 
-			//Год
-			if (!FillDateTimeFromArchive(data.ResponseData, out tagInfoArchive.OldestRecordDateTime, 24))
-			{
-				//Время
-				data.Error = ErrorEnum.TST_1M_ArchiveDateTimeError;
-				return retList;
-			}
-			// The device sends its oldest and youngest record times at offsets 24 and 28 as hour,
-			// day, month, year. Times outside the ArchiveTimeStamp range are rejected before any
-			// comparison.
-			if (tagInfoArchive.OldestRecordDateTime < ArchiveTimeStamp.MinTimeValue || tagInfoArchive.OldestRecordDateTime > ArchiveTimeStamp.MaxTimeValue){
-				data.Error = ErrorEnum.TST_1M_UnbelivableTimeStamp;
-				return retList;
-			}
-
-			if (!FillDateTimeFromArchive(data.ResponseData, out tagInfoArchive.YoungestRecordDateTime,28))
-			{
-				//Время
-				data.Error = ErrorEnum.TST_1M_ArchiveDateTimeError;
-				return retList;
-			}
-			if (tagInfoArchive.YoungestRecordDateTime < ArchiveTimeStamp.MinTimeValue || tagInfoArchive.YoungestRecordDateTime > ArchiveTimeStamp.MaxTimeValue)
-			{
-				data.Error = ErrorEnum.TST_1M_UnbelivableTimeStamp;
+			// The device sends its oldest and youngest record times in every archive reply. Times
+			// outside the ArchiveTimeStamp range are rejected before any comparison.
+			if (!ReadArchiveBorder(data, ARCHIVE_OLDEST_TIME_OFFSET, out tagInfoArchive.OldestRecordDateTime)
+				|| !ReadArchiveBorder(data, ARCHIVE_YOUNGEST_TIME_OFFSET, out tagInfoArchive.YoungestRecordDateTime))
+			{
 				return retList;
 			}			
 			
@@ -300,10 +291,8 @@
 
 			// The device's current time is read from offset 7 in the same four-byte hour, day,
 			// month, year layout.
-			if (!FillDateTimeFromArchive(data.ResponseData, out DateTime equipDateTime, 7))
-			{
-				//Время
-				data.Error = ErrorEnum.TST_1M_ArchiveDateTimeError;
+			if (!ReadArchiveTime(data, ARCHIVE_DEVICE_TIME_OFFSET, out DateTime equipDateTime))
+			{
 				return retList;
 			}
 
@@ -471,7 +460,7 @@
 					{
 						// The layout is second, minute, hour, an unread byte, then day, month,
 						// year.
-						if (GetParsedTSTDateTimeFromBCD(buf, out DateTime dateTime))
+						if (ClockLayout.TryRead(buf, 0, out DateTime dateTime))
 							value = dateTime;
 						else
 							data.Error = ErrorEnum.TST_1M_ArchiveDateTimeError;
@@ -480,7 +469,7 @@
 					{
 						// The start date has no gap byte: day, month and year follow directly
 						// after the hour.
-						if (GetParsedTSTStartDateTimeFromBCD(buf, out DateTime dateTime))
+						if (StartDateLayout.TryRead(buf, 0, out DateTime dateTime))
 							value = dateTime;
 						else
 							data.Error = ErrorEnum.TST_1M_ArchiveDateTimeError;
@@ -588,73 +577,122 @@
 			return null;
 		}
 
-		private bool GetParsedTSTDateTimeFromBCD(byte[] receivedBuffer, out DateTime dateTimeValue)
-		{
-			try
-			{
-				int second = BitwiseHelper.BcdToDec(receivedBuffer[0]);
-				int minute = BitwiseHelper.BcdToDec(receivedBuffer[1]);
-				int hour = BitwiseHelper.BcdToDec(receivedBuffer[2]);
-
-				int day = BitwiseHelper.BcdToDec(receivedBuffer[4]);
-				int month = BitwiseHelper.BcdToDec(receivedBuffer[5]);
-				int year = BitwiseHelper.BcdToDec(receivedBuffer[6]);
-
-				// Out-of-range BCD fields make the DateTime constructor throw. The catch below
-				// turns that into false.
-				dateTimeValue = new DateTime(2000 + year, month, day, hour, minute, second);
-
+		/// <summary>
+		/// Читает время самой старой или самой молодой записи архива и проверяет его правдоподобность.
+		/// </summary>
+		private static bool ReadArchiveBorder(ProcessResponseData data, int offset, out DateTime borderTime)
+		{
+			if (!ReadArchiveTime(data, offset, out borderTime))
+				return false;
+
+			if (borderTime < ArchiveTimeStamp.MinTimeValue || borderTime > ArchiveTimeStamp.MaxTimeValue)
+			{
+				data.Error = ErrorEnum.TST_1M_UnbelivableTimeStamp;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool ReadArchiveTime(ProcessResponseData data, int offset, out DateTime archiveTime)
+		{
+			if (ArchiveTimeLayout.TryRead(data.ResponseData, offset, out archiveTime))
 				return true;
-			}
-			catch (Exception)
-			{
-				dateTimeValue = DateTime.MinValue;
-				return false;
-			}
-		}
-		private bool GetParsedTSTStartDateTimeFromBCD(byte[] receivedBuffer, out DateTime dateTimeValue)
-		{
-			try
-			{
-				int second = BitwiseHelper.BcdToDec(receivedBuffer[0]);
-				int minute = BitwiseHelper.BcdToDec(receivedBuffer[1]);
-				int hour = BitwiseHelper.BcdToDec(receivedBuffer[2]);
-
-				int day = BitwiseHelper.BcdToDec(receivedBuffer[3]);
-				int month = BitwiseHelper.BcdToDec(receivedBuffer[4]);
-				int year = BitwiseHelper.BcdToDec(receivedBuffer[5]);
-
-				dateTimeValue = new DateTime(2000 + year, month, day, hour, minute, second);
-
-				return true;
-			}
-			catch (Exception)
-			{
-				dateTimeValue = DateTime.MinValue;
-				return false;
-			}
-		}
-
-		private bool FillDateTimeFromArchive(byte[] receivedBuffer, out DateTime archiveDate, int offset)
-		{
-			try
-			{
-				// A short buffer or an invalid date throws and is caught, so the caller gets
-				// false. Only the hour is known, so minutes and seconds are always zero.
-				int hour = BitwiseHelper.BcdToDec(receivedBuffer[offset]);
-				int day = BitwiseHelper.BcdToDec(receivedBuffer[offset + 1]);
-				int month = BitwiseHelper.BcdToDec(receivedBuffer[offset + 2]);
-				int year = BitwiseHelper.BcdToDec(receivedBuffer[offset + 3]);
-
-#warning Почему-то тут у оборудования отсутствует понятие времени, следовательно, мы не сможем отличить первую минуту из архива 15-минутной записи (00:15) от 00:00
-				archiveDate = new DateTime(2000 + year, month, day, hour, 0, 0);
-
-				return true;
-			}
-			catch (Exception)
-			{
-				archiveDate = DateTime.MinValue;
-				return false;
+
+			data.Error = ErrorEnum.TST_1M_ArchiveDateTimeError;
+			return false;
+		}
+
+		private enum BcdTimeField
+		{
+			Second,
+			Minute,
+			Hour,
+			DayOfWeek,
+			Day,
+			Month,
+			Year
+		}
+
+		/// <summary>
+		/// Порядок полей даты и времени в данных прибора. Каждое поле занимает один байт BCD.
+		/// </summary>
+		private sealed class BcdTimeLayout
+		{
+			// The year is sent as two BCD digits, for example 2023 becomes 23 and then 0x23.
+			private const int FIRST_YEAR = 2000;
+			private const int LAST_YEAR = 2099;
+
+			private readonly BcdTimeField[] _fields;
+
+			public BcdTimeLayout(params BcdTimeField[] fields)
+			{
+				_fields = fields;
+			}
+
+			public static bool CanHold(DateTime time)
+			{
+				return time.Year >= FIRST_YEAR && time.Year <= LAST_YEAR;
+			}
+
+			// The year is not checked here. Use CanHold first where a wrong date must not be sent.
+			public byte[] GetBytes(DateTime time)
+			{
+				return _fields.Select(f => (byte)BitwiseHelper.Dec2Bcd(GetFieldValue(time, f))).ToArray();
+			}
+
+			public bool TryRead(byte[] buffer, int offset, out DateTime time)
+			{
+				// Fields that the layout does not have stay zero.
+				int second = 0, minute = 0, hour = 0, day = 0, month = 0, year = 0;
+
+				try
+				{
+					for (int i = 0; i < _fields.Length; i++)
+					{
+						// The day of week follows from the date, so its byte is never decoded.
+						if (_fields[i] == BcdTimeField.DayOfWeek)
+							continue;
+
+						int value = BitwiseHelper.BcdToDec(buffer[offset + i]);
+
+						switch (_fields[i])
+						{
+							case BcdTimeField.Second: second = value; break;
+							case BcdTimeField.Minute: minute = value; break;
+							case BcdTimeField.Hour: hour = value; break;
+							case BcdTimeField.Day: day = value; break;
+							case BcdTimeField.Month: month = value; break;
+							case BcdTimeField.Year: year = value; break;
+						}
+					}
+
+					// A short buffer or an out-of-range field throws. The catch below turns that
+					// into false.
+					time = new DateTime(FIRST_YEAR + year, month, day, hour, minute, second);
+					return true;
+				}
+				catch (Exception)
+				{
+					time = DateTime.MinValue;
+					return false;
+				}
+			}
+
+			private static int GetFieldValue(DateTime time, BcdTimeField field)
+			{
+				switch (field)
+				{
+					case BcdTimeField.Second: return time.Second;
+					case BcdTimeField.Minute: return time.Minute;
+					case BcdTimeField.Hour: return time.Hour;
+					// DayOfWeek gives 0 for Sunday through 6 for Saturday.
+					case BcdTimeField.DayOfWeek: return (int)time.DayOfWeek;
+					case BcdTimeField.Day: return time.Day;
+					case BcdTimeField.Month: return time.Month;
+					case BcdTimeField.Year: return time.Year - FIRST_YEAR;
+					default: throw new ArgumentOutOfRangeException(nameof(field));
+				}
 			}
 		}
 	}
